Given only a station, there is no way to ask the loaded axes which axis it belongs to or where it stands on that axis. Code that starts from a station has to walk the lists itself and repeat the counting from one. The axis list should answer the first question, the station collection the second, each with a clear result when the station is absent.

The header calls the axes class a plain holder for a list, and that is accurate: its property takes a list in and hands it back, and the class answers no question about the content. The relation between axis and station runs one way, from the axis down to its set of stations. Anyone holding a station and wanting its axis has to loop over the axes and search each station list by hand. I know that Fachkonzept already takes IndexOf plus one on the filtered axis's station list to get a page number, so counting from one is an established need that lives outside the model.

I want two small methods, each where its data is. QP_Stationen gets getPosition, which returns the one-based place of a station, or 0 when the list does not hold it. QP_Achsen gets findAchse, which goes through its axes in list order and returns the first whose position result is above 0, or null when there is none. The other obvious route is a back reference from station to axis, but that has to be kept right whenever lists are assigned or copied, and a stale one would be worse than a search. A search over the current lists has nothing to go stale.

Take axes A and B, where A holds s1 and s2 and B holds s3. Today the axes class offers only the list, so a caller with s3 has to search A and then B itself. With the new methods findAchse(s3) gets 0 from A and 1 from B and returns B, while getPosition(s2) on A's stations gives 2. For a station s9 that is on neither axis, every position is 0 and findAchse returns null. Passing null as the station ends the same way, provided no list contains a null entry.

Two cases need care. Fachkonzept adds axes built from id and name only and assigns their stations in a later loop, so an axis without stations is a normal intermediate state; findAchse passes over it instead of failing. The other is copies: createCopy builds a fresh QP_Stationen, and the copied stations are probably distinct objects. IndexOf uses the station's own equality, so unless QP_Station overrides Equals, which still has to be checked, a station from a copied axis is not found among the loaded ones. I accept that, because matching by some station key would need a rule that this model does not define.

The existing property and createCopy keep their behaviour, and no present caller has to change. The header sentence about the plain holder stops being true, so it has to mention the lookup. A test should pin down the position of a first and a last station, 0 for a foreign one, the right axis out of two, null when none matches, and a list whose first axis has no stations while the second holds the one wanted.

@@ -1,6 +1,7 @@
 /*
- * Models axes, each with an id, a name and a set of stations, plus a plain holder for a list of
- * axes. Only an axis's id and name go through DefineSerializationData; its stations do not.
+ * Models axes, each with an id, a name and a set of stations, plus a holder for a list of axes
+ * that can also find the axis a station belongs to.
+ * Only an axis's id and name go through DefineSerializationData; its stations do not.
  * createCopy builds a new axis from id and name and then deep-copies the stations, chaining down
  * to each station's own createCopy.
  */
@@ -31,6 +32,21 @@
                 achsList = value;
             }
         }
+        /// <summary>
+        /// Returns the first axis that holds the given station, or null if none does. Axes whose
+        /// stations are not set yet are passed over.
+        /// </summary>
+        public QP_Achse findAchse(QP_Station station)
+        {
+            foreach (QP_Achse item in this.achsList)
+            {
+                if (item._Stationen != null && item._Stationen.getPosition(station) > 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class QP_Achse : SerializationInterface
@@ -153,6 +169,14 @@
                 stationList = value;
             }
         }
+        /// <summary>
+        /// Returns the place of the given station in the list, counted from 1, or 0 if the list
+        /// does not hold it.
+        /// </summary>
+        public int getPosition(QP_Station station)
+        {
+            return this.stationList.IndexOf(station) + 1;
+        }
         public QP_Stationen createCopy()
         {
             var ret = new QP_Stationen(this._Stationen_Id);
